The level-selection checks only ever look at two or three level objects at a time, such as "Level5 shown, Level1 and Level4 hidden". They would still pass if two levels were shown at once or if the carousel landed on a level nobody checks. The click lock is only exercised on the back button, and plain steps that do not wrap are never checked. I want every level-selection check to pin down exactly which one of the five levels is shown. I also want forward-click locking and ordinary forward and back steps covered, so that carousel regressions surface.

The carousel test asserts its position with hand-built conjunctions of Shown calls. After two quick back clicks it checks Shown("Level5") && !Shown("Level1") && !Shown("Level4"). After the forward wrap it checks Shown("Level1") && !Shown("Level5"). Levels 2 and 3 are never looked at in the first check, and levels 2, 3 and 4 are never looked at in the second. A carousel that shows level 5 together with level 2 therefore passes. So does one that steps forward from 5 and leaves level 1 and level 3 both visible. The assertion only fails if one of the named objects is wrong, so half the position is unchecked.

Every place that reads the carousel position should state it the same way: exactly one of Level1 to Level5 is shown, and it is a given number. The comments say there are five levels, because back from level 1 wraps to 5 and forward from 5 wraps to 1. I add an instance helper, ShownLevel, that collects the numbers n from 1 to 5 for which Shown("Level" + n) holds. It passes them to Assert.Single and returns that single number. Assert.Single fails with the whole list when zero or several levels are shown, which makes a failure easy to read. I make it an instance method rather than static like RewardButtonsEnabled, because Shown is only ever called from instance test methods here. I do not want to assume it is static.

I considered widening the existing conjunctions to list all five names. That spells out the same five-way check at every call site and is easy to get subtly wrong, as the current lines show. A helper keeps each assertion a one-line Assert.Equal with the expected level. Each replacement is strictly stronger. Assert.Equal(5, ShownLevel()) implies Level5 is shown and Level1 and Level4 are hidden, so no existing check is loosened.

The lock coverage is the other gap. The test name promises that clicks are locked, but only the back button is tried twice in quick succession. I extend the carousel test so that, right after the wrap from 5 to 1, a second immediate forward click is ignored and the carousel stays at 1. After another 0.25 s wait, which the test already relies on to let the lock expire, forward steps plainly from 1 to 2. After one more wait, back steps from 2 to 1 without wrapping. That pins down the ordinary steps as well as the wraps. It also pins down the lock on both buttons. I also assert that level 1 is the starting position right after PlaneSelectButton, which the old test only implied.

Under the present lines, a carousel that shows Level5 and Level2 after the back clicks gives true && true && true, and the test passes. Under the new lines the same state makes ShownLevel find the numbers 2 and 5, and Assert.Single fails. A carousel that ignores the lock on the forward button passes today, because forward is only clicked once. With the new lines the second forward click moves it from 1 to 2, and Assert.Equal(1, ShownLevel()) fails.

The helper also fits the lock-image test. There, after PlaneSelectButton, the test asserts no lock image and then clicks forward before reading Level2's component. I add checks that level 1 is shown before the click and level 2 after it. These tie the IsLocked and LockImage checks to the level actually on screen, not just to an object found by name.

In the level-manager test, the game returns to the main menu and selects a plane again, then clicks Level1 directly. Clicking it probably requires it to be on screen, and the previous start was level 1. So I assert ShownLevel() is 1 just before that click. If the carousel comes back on some other level, or with several visible, the failure then points at the carousel rather than at a later coin count.

The edge cases are mostly about timing. The new immediate forward click must come straight after the wrap, with no Wait in between, so it falls inside the lock as the back clicks do. Every later step must be preceded by Wait(0.25f), the same interval the test already trusts. No behaviour of the game changes, only the tests. The test names stay as they are.

@@ -34,6 +34,16 @@
         static bool[] RewardButtonsEnabled() =>
             Enumerable.Range(0, 7).Select(d => Find(d.ToString()).GetComponent<Button>().enabled).ToArray();
 
+        /// <summary>
+        /// The number n from 1 to 5 of the one level named Leveln that is shown. Fails unless
+        /// exactly one of the five levels is shown.
+        /// </summary>
+        int ShownLevel()
+        {
+            var shown = Enumerable.Range(1, 5).Where(n => Shown("Level" + n)).ToArray();
+            return Assert.Single(shown);
+        }
+
         [Fact]
         public void DailyReward_DueDayOnly_ResetAfterTwoDays_Day6WrapsToDay0()
         {
@@ -166,7 +176,10 @@
             // lock image.
             Assert.Equal(1, PlayerPrefs.GetInt("Desert1"));
             Assert.False(Shown("LockImage"));
+            Assert.Equal(1, ShownLevel());
             Click("ForwardButtonLevelselection");
+            // The lock checks below concern the level that is now on screen, level 2.
+            Assert.Equal(2, ShownLevel());
             var level2 = Find("Level2").GetComponent<Level>();
             Assert.True(level2.IsLocked);
             Assert.True(level2.LockImage.activeSelf);
@@ -186,15 +199,28 @@
             Boot();
             ToPlaneSelection();
             Click("PlaneSelectButton");
+            // Level selection opens on level 1, with no other level shown.
+            Assert.Equal(1, ShownLevel());
             // The second back click falls inside the click lock and is ignored, so the carousel
             // steps back only once, from level 1 around to level 5, not on to 4.
             Click("BackButtonLevelselection");
             Click("BackButtonLevelselection");
-            Assert.True(Shown("Level5") && !Shown("Level1") && !Shown("Level4"));
+            Assert.Equal(5, ShownLevel());
             // Waiting 0.25 s lets the lock expire, and forward from level 5 wraps to level 1.
             Wait(0.25f);
             Click("ForwardButtonLevelselection");
-            Assert.True(Shown("Level1") && !Shown("Level5"));
+            Assert.Equal(1, ShownLevel());
+            // The lock follows forward clicks too: a second forward click right away is ignored.
+            Click("ForwardButtonLevelselection");
+            Assert.Equal(1, ShownLevel());
+            // Once the lock expires, forward steps plainly from level 1 to 2, and back steps from
+            // 2 to 1 without wrapping.
+            Wait(0.25f);
+            Click("ForwardButtonLevelselection");
+            Assert.Equal(2, ShownLevel());
+            Wait(0.25f);
+            Click("BackButtonLevelselection");
+            Assert.Equal(1, ShownLevel());
         }
 
         [Fact]
@@ -240,6 +266,8 @@
             Click("PausePanelYesButton");
             Wait(1f);
             Click("PlaneSelectButton");
+            // Level selection comes back showing level 1 alone.
+            Assert.Equal(1, ShownLevel());
             Click("Level1");
             Click("StartDesert");
             // 9.5 s into the new start covers its obstacle step.
